Make the garden reload after a prestige easier to follow. Today one long method clears the old garden, unloads its room and screens, works out the next sub-chapter, resets resources and quests, builds the room and restarts the AI. Its only guide is a single run-on summary sentence that nobody can match to the code. The chapter and sub-chapter stats are also spelled out in full each time they are used. The stages should be recognisable at a glance, each explained where it happens. What the reload does, and its order, must stay as it is.

ReloadGarden is a flat procedure that carries several jobs. It opens by taking the game and the garden sub-view, walks the old floors, unloads the garden view, picks the template of the sub-chapter, empties the resources, replaces the quest manager, builds the room and finally restarts the AI. Nothing in the body marks where one job ends and the next begins, apart from two blank lines. The reader gets one summary in which every fact is joined to the next with commas, semicolons or conjunctions, so finding the code behind a phrase such as "at the garden level of the gardens finished" means scanning the whole method.

The cause is the idiom itself: prose stands in for structure. The summary already lists the stages in the right order, so the method wants to be a short list of calls, with each part of the summary sitting on the stage it describes. I will make ReloadGarden exactly that: clear the old floors, unload the old room, start the sub-chapter's floors, reset resources and quests, build the room, restart the AI. The general statement, including the point that the player's meta state stays, remains on ReloadGarden, because it concerns the whole reload rather than any one stage.

The obvious alternative is to keep one method and put a comment above each block. That is less work, but the locals would still be shared by the whole body. gardenSubView, for example, is only needed for the unloading stage, yet it is declared before the floors are walked. With separate methods, each local lives only where it is used, and the signatures show which stages work on the game model: three of them take a GardenGame, while the unloading and the AI restart need only the context and, for closing the prestige screen, MetaManager.instance. I also prefer private methods to a separate helper class, since the stages lean on context and on BuildGardenRoom, which is called here without a qualifier.

The second awkwardness is in the choice of the sub-chapter. The present lines write out game.playerStatsManager.GetPlayerStat<int>(...) four times across three statements, twice for ChapterNum and twice for SubchapterNum. The template lookup and the ComputePrestigeCount call are meant to work from the same pair of numbers, but one has to compare long expressions to see it. Two locals, chapterNum and subchapterNum, say it outright and bring the three statements down to a readable length.

Take stats of chapter 2 and sub-chapter 3. At present the lines call GetChapterByIndex(2), then GetSubChapterByIndex(3) on the result, and set gardenLvl from ComputePrestigeCount(2, 3). With the locals, the same three calls get the same arguments in the same order. If GetChapterByIndex gives null for some number, say 9, the null-conditional call yields null and the ?? falls back to game.gardenTemplateId, both now and afterwards. The garden level is still computed from 9 and the sub-chapter number in that case.

There is one small difference in evaluation. When the template is null, the present code skips the sub-chapter read inside the null-conditional call and makes it only for the level. Afterwards both stats are read once, up front. Since the sub-chapter stat is read in either case, and GetPlayerStat is by its name a plain read, this should have no effect anyone can observe. I will check that getter before relying on it.

The garden sub-view lookup also moves, from before the floors are cleared to the start of the unloading stage. It asks the same view for the same type, and clearing the floors probably does not replace sub-views, so the result should be the same object. The alternative would be to pass it in from ReloadGarden, but that would put a view detail back into the overview for the sake of an order that I do not expect to matter. Everything else keeps its sequence: the floor widgets and FloorUnlockView are set to null before the new template is looked up, the new floors are initialised before the resources are zeroed, and cachedQuests is cleared before BuildGardenRoom runs.

That sequence is the part to be careful with. The level goes into game.gardenLvl and the GardenLevel stat before InitFloors, and the old comment says the level scales the garden's costs, so those statements must stay together in the same stage. Likewise, the new dispatch core is set before the quest controller's Initialize, and the room exists before either. Cutting the body only at the boundaries between stages, without moving statements across them, preserves all of this.

Callers should notice nothing. The class is added to a game object as a component, and tests obtain a GardenGameManager from a start helper; neither depends on how the reload is divided. The new methods are private instance methods with no extra state. As the class is partial, I need to confirm that no other part already declares a method with one of these names, which is why I pick names tied to the old garden and the sub-chapter.

A test worth having would drive a switch to the garden scene and check the outcome of the whole reload: the garden level matches the prestige count for the two stats, every garden resource reads zero, and the quest manager and floor manager are new instances. A second case with a chapter number that no template names should show the floors built from the current garden template. Both ought to pass before the restructuring as well as after it, which is just what makes them a useful guard here.

@@ -29,19 +29,26 @@
         }
 
         /// <summary>
-        /// The garden as its scene loads it for the sub-chapter the prestige moved to: the old garden's
-        /// units and dropped items leave and its room unloads, with its floors' unlock and level-up
-        /// widgets, its unlock screen and the prestige screen that led here; the sub-chapter's garden
-        /// (the one played on when no data names the chapter) starts with fresh floors, no garden resources (gold, raw honey) and its own quests,
-        /// at the garden level of the gardens finished (the model's and the player stat's, which scale its costs),
-        /// while the player's meta state (gems, honey, outfits, pets, stats, house and yard) stays; the quest button
-        /// sets its bars for the new garden's count of quests as a new HUD does; its room is built again, and the AI's
-        /// dispatchers and the sub-controllers that seat the garden's units (gardeners, bears, avatars and pets) start again.
+        /// The garden as its scene loads it for the sub-chapter the prestige moved to: the old garden leaves,
+        /// the sub-chapter's garden starts fresh, its room is built again and its AI starts again, while the
+        /// player's meta state (gems, honey, outfits, pets, stats, house and yard) stays.
         /// </summary>
         void ReloadGarden()
         {
             GardenGame game = context.Game;
-            GardenSubView gardenSubView = context.View.GetSubView<GardenSubView>();
+            ClearOldGardenFloors(game);
+            UnloadOldGardenRoom();
+            StartSubChapterFloors(game);
+            ResetGardenResourcesAndQuests(game);
+            BuildGardenRoom();
+            RestartGardenAi();
+        }
+
+        /// <summary>
+        /// The old garden's units and dropped items leave its floors.
+        /// </summary>
+        void ClearOldGardenFloors(GardenGame game)
+        {
             foreach (Floor floor in game.floorManager.floors.Values)
             {
                 foreach (Unit unit in new List<Unit>(floor.unitsManager.units.Values))
@@ -53,6 +60,15 @@
                     context.View.GetSubView<ItemsSubView>().RemoveItemView(game, context.View, itemInstanceId);
                 }
             }
+        }
+
+        /// <summary>
+        /// The old garden's room unloads, with its floors' unlock and level-up widgets, its unlock screen
+        /// and the prestige screen that led here.
+        /// </summary>
+        void UnloadOldGardenRoom()
+        {
+            GardenSubView gardenSubView = context.View.GetSubView<GardenSubView>();
             gardenSubView.GardenView.OnUnload();
             Destroy(gardenSubView.GardenView.gameObject);
             if (gardenSubView.FloorUnlockHoverWidget != null)
@@ -71,21 +87,43 @@
             gardenSubView.FloorUnlockHoverWidget = null;
             gardenSubView.FloorLevelUpWidget = null;
             gardenSubView.FloorUnlockView = null;
+        }
 
-            ChapterTemplate chapterTemplate = ChapterTemplate.GetChapterByIndex(game.playerStatsManager.GetPlayerStat<int>(PlayerStat.ChapterNum));
-            string gardenTemplateId = chapterTemplate?.GetSubChapterByIndex(game.playerStatsManager.GetPlayerStat<int>(PlayerStat.SubchapterNum)) ?? game.gardenTemplateId;
-            game.gardenLvl = PrestigeGardenAISubControllerExt.ComputePrestigeCount(game.playerStatsManager.GetPlayerStat<int>(PlayerStat.ChapterNum), game.playerStatsManager.GetPlayerStat<int>(PlayerStat.SubchapterNum));
+        /// <summary>
+        /// The sub-chapter's garden (the one played on when no data names the chapter) starts with fresh floors,
+        /// at the garden level of the gardens finished (the model's and the player stat's, which scale its costs).
+        /// </summary>
+        void StartSubChapterFloors(GardenGame game)
+        {
+            int chapterNum = game.playerStatsManager.GetPlayerStat<int>(PlayerStat.ChapterNum);
+            int subchapterNum = game.playerStatsManager.GetPlayerStat<int>(PlayerStat.SubchapterNum);
+            ChapterTemplate chapterTemplate = ChapterTemplate.GetChapterByIndex(chapterNum);
+            string gardenTemplateId = chapterTemplate?.GetSubChapterByIndex(subchapterNum) ?? game.gardenTemplateId;
+            game.gardenLvl = PrestigeGardenAISubControllerExt.ComputePrestigeCount(chapterNum, subchapterNum);
             game.SetPlayerStat<int>(PlayerStat.GardenLevel, game.gardenLvl);
             game.floorManager = new FloorManager();
             game.InitFloors(GardenTemplate.GetGardenTemplateById(gardenTemplateId));
+        }
+
+        /// <summary>
+        /// The new garden starts with no garden resources (gold, raw honey) and its own quests.
+        /// </summary>
+        void ResetGardenResourcesAndQuests(GardenGame game)
+        {
             foreach (SpecType specType in new List<SpecType>(game.gardenResourceManager.resources.Keys))
             {
                 game.ModifyResourceCount(specType, IdleNum.zero - game.GetResourceCount(specType), AnalyticsSource.GardenChapter);
             }
             game.questManager = new QuestManager();
             game.cachedQuests = null;
-            BuildGardenRoom();
+        }
 
+        /// <summary>
+        /// The AI's dispatchers and the sub-controllers that seat the garden's units (gardeners, bears, avatars and
+        /// pets) start again; the quest button sets its bars for the new garden's count of quests as a new HUD does.
+        /// </summary>
+        void RestartGardenAi()
+        {
             context.Ai.aiDispatchCore = new AIDispatchCoreGarden();
             context.Ai.GetAISubController<QuestAISubController>().Initialize();
             context.View.GetSubView<HeadsUpDisplaySubView>().GetButton<QuestHudButton>().OnPostInitialize();
